Stored entity values and change arrays are always gzip-compressed at one fixed setting, and the caller has no say in it. Code that writes many rows at once cannot trade size for speed, and data that was written quickly cannot be packed tighter later without a full round trip through objects.

Callers should be able to choose the compression level when serializing values or changes, and to bring an already stored value to another level without parsing its JSON. A missing stored value should stay missing. Existing calls must behave as today, and everything written must remain readable by the current readers.

Both writers in this class end the same way. Serialize turns its text into valuesBytes and returns Zip(valuesBytes), SerializeChanges does the same with changesBytes, and Zip opens a GZipStream with CompressionMode.Compress. That constructor takes only a mode, so the balance between processor time and size is settled inside Zip, and nothing in either public signature lets a caller influence it.

One balance does not suit every write. A bulk import wants its rows down quickly, while data that is written once and kept for years deserves the smaller form. The framework already has the vocabulary for this in CompressionLevel, and GZipStream has a constructor that accepts it. What is missing is a way to carry the choice from the caller down to Zip, so I give Zip a compressionLevel parameter and have both writers pass one in.

For the public surface I prefer overloads to an optional parameter. The SQL change log index calls ValueSerializer.Serialize(insert.BaseState) with a single argument, and that would compile either way. An optional parameter, however, changes the only signature there is: assemblies built against the old one would have to be rebuilt, and a method group could no longer be converted to a one-argument delegate. With the one-argument methods kept and forwarding to the two-argument ones, neither problem arises. SerializeChanges stays an extension method in both forms, so the level can be given in the same fluent call.

The forwarding methods pass CompressionLevel.Optimal. That is the level the mode-only constructor uses on its own, so existing callers should get the output they get now. Even if some runtime chose slightly different deflate blocks, the result would still be ordinary gzip holding the same JSON bytes. I would rather name the level in the two short methods than keep a second branch in Zip that calls the old constructor, because then there is one path to reason about.

The level can be chosen freely per row because a gzip reader does not need to know it. Fastest, Optimal and NoCompression all produce a normal gzip stream, so decompression takes no matching argument and rows written at different levels can sit in the same table. The stored format does not change, no marker has to be saved beside the value, and no migration is needed. That is also why I do not consider writing raw JSON for small values: it would save a little overhead, but every reader would then have to tell two formats apart.

Choosing a level only at write time leaves half the need open. If an import writes with Fastest, somebody will later want to compact those rows. Doing that through the existing methods means building the objects from JSON and writing the JSON again, which is slow and could alter the text if reading and writing are not exactly symmetrical. I therefore add Recompress, which unzips the stored bytes and zips them again at the requested level. It never looks at the JSON, so one method serves both values and changes.

Null needs care in Recompress. The index database writes null when BaseState is null and checks for a null column when reading, so a stored value can be absent. A maintenance pass over such a column should get null back, not an exception and not a small gzip of nothing, and Recompress therefore returns null before it tries to unzip. Damaged input gets no special treatment; it fails in decompression, as it probably does for the ordinary readers.

Take the two-character text [] as an example. Today SerializeChanges hands the bytes 5B 5D to Zip, which compresses them in the one way it knows, and a call that also passes CompressionLevel.Fastest does not compile. Afterwards the one-argument call reaches Zip with those bytes and Optimal, and the two-argument call reaches it with Fastest. Both results unzip to 5B 5D. Both are also longer than the input, since a gzip header and footer alone take 18 bytes, so a level does not guarantee shrinkage and Recompress should not promise it.

The stream handling inside Zip stays as it is. The gzip stream is still disposed before ToArray, which matters at every level, because the footer is written on disposal. Profiling keeps its shape as well: the one-argument methods open no task of their own, so each write is still counted once under its present name, and Recompress gets its own task with the existing Zip name nested inside.

Tests should pin down the contract and not exact sizes, which depend on the runtime. For values and for changes, writing at each level and reading back should give equal content, and the one-argument call should give the same bytes as an explicit Optimal. For Recompress, a value written with Fastest and repacked with Optimal should unzip to identical bytes, and null should give null. A long repetitive input can reasonably assert that Optimal comes out smaller than NoCompression. CompressionLevel comes from System.IO.Compression, the namespace GZipStream already lives in, though the project's target framework still has to be checked to be 4.5 or later.

@@ -28,6 +28,13 @@
 
         public static byte[] Serialize(EntityValues values)
         {
+            return Serialize(values, CompressionLevel.Optimal);
+        }
+
+        // The level only affects write speed and stored size. Deserialize reads the result of
+        // every level, so values written with different levels can be mixed freely.
+        public static byte[] Serialize(EntityValues values, CompressionLevel compressionLevel)
+        {
             using (Profiler.Task("Serialize"))
             {
                 // Empty values are stored as null, and Deserialize maps null back to
@@ -46,7 +53,7 @@
                     valuesBytes = Encoding.UTF8.GetBytes(valuesText);
 
                 using (Profiler.Task("Zip"))
-                    return Zip(valuesBytes);
+                    return Zip(valuesBytes, compressionLevel);
             }
         }
 
@@ -71,6 +78,12 @@
 
         public static byte[] SerializeChanges(this ChangeDto[] changes)
         {
+            return changes.SerializeChanges(CompressionLevel.Optimal);
+        }
+
+        // As with Serialize, DeserializeChanges reads the result of every level.
+        public static byte[] SerializeChanges(this ChangeDto[] changes, CompressionLevel compressionLevel)
+        {
             using (Profiler.Task("SerializeChanges"))
             {
                 string changesText;
@@ -84,7 +97,7 @@
                     changesBytes = Encoding.UTF8.GetBytes(changesText);
 
                 using (Profiler.Task("Zip"))
-                    return Zip(changesBytes);
+                    return Zip(changesBytes, compressionLevel);
             }
         }
 
@@ -106,7 +119,26 @@
             }
         }
 
-        private static byte[] Zip(byte[] bytes)
+        // Brings an already stored value, written by either Serialize or SerializeChanges, to
+        // another compression level. The JSON inside is carried over byte for byte and is never
+        // parsed, so the content cannot change. The result is not guaranteed to be smaller than
+        // the input; that depends on both levels and on the data.
+        public static byte[] Recompress(byte[] value, CompressionLevel compressionLevel)
+        {
+            using (Profiler.Task("Recompress"))
+            {
+                // Null is how empty values are stored, so it has to stay null.
+                if (value == null)
+                    return null;
+
+                var uncompressedValue = Unzip(value);
+
+                using (Profiler.Task("Zip"))
+                    return Zip(uncompressedValue, compressionLevel);
+            }
+        }
+
+        private static byte[] Zip(byte[] bytes, CompressionLevel compressionLevel)
         {
             using (var input = new MemoryStream(bytes))
             using (var output = new MemoryStream())
@@ -114,7 +146,7 @@
                 // The gzip stream must be disposed before ToArray so its final block and footer
                 // reach output; disposing it also closes output, and MemoryStream.ToArray still
                 // works on a closed stream.
-                using (var gzipStream = new GZipStream(output, CompressionMode.Compress))
+                using (var gzipStream = new GZipStream(output, compressionLevel))
                     input.CopyTo(gzipStream);
 
                 return output.ToArray();
